When a ghost is picked by finding the first match for a type, screen and business, the recorded click describes only the action and the ghost itself. Nobody reading the analytics can tell which screen or business the tap came from, or which type of ghost was requested, so the same ghost shown in several places cannot be compared. Clicks on ghosts found this way should also carry the requested ghost type, the screen's analytics name and the business id. A blank name or id should be left out. Other ghost clicks, and events with caller-supplied parameters, should stay as they are.

The first-matching path takes three pieces of context, `ghostType`, `viewModel` and `businessId`, and hands them to `_ghostService.GetGhost`. Once the ghost comes back, that context is dropped: `PrepareActionCommand` receives only `ghost.Config`, two nulls and the ghost. Everything that follows, including the analytics parameters, is derived from the ghost and its descriptor alone.

The loss matters because of `eventParameters ??= CreateEventParameters(actionDescriptor, ghost, processedLink)`. With null parameters this builds the generated set, and none of its three inputs says where the ghost was requested. The comment on that method describes the result for an External Link ghost with a code: seven entries, made of five fixed ones plus `ghostOfferId` and `ghostOfferCode`. If one ghost matches on two screens, the two clicks get identical generated parameters.

The only moment when the ghost and its lookup context are both at hand is inside the first-matching method, so the context has to be collected there and passed on. I put it into a small dictionary built by a private helper, and give `PrepareActionCommand` and `CreateEventParameters` one more argument for it. In `PrepareActionCommand` the argument is optional and last, so the private calls that do not concern a lookup need no attention, and no public signature moves.

The obvious shortcut is to pass a dictionary through the existing `eventParameters` argument. That does not work, because `??=` generates the standard entries only when the argument is null. A dictionary holding just the screen and business would suppress the action, link and offer entries entirely. Changing that argument to merge instead would alter what callers who supply their own full set get today, so I keep replacement for them and treat lookup context as a separate input to the generated set.

Take a lookup for some ghost type on a screen whose analytics name is "home", with business id "b-7", which returns an External Link ghost with code "C1". Today the click has the seven entries described above. With the new lines it has ten: the same seven, then `ghostType` with the requested type's name, `ghostScreen` with "home" and `ghostBusinessId` with "b-7". The same ghost tapped through a path that passes no lookup parameters still yields seven, because the merge is skipped when they are null.

Now take the same lookup with a blank business id. The result is nine entries: the type and screen are added and `ghostBusinessId` is absent. I prefer leaving a key out to sending an empty value, because an empty string in a report looks like a real but broken id. It also matches how the code already treats `ghostOfferCode`, which it adds only under a condition. The screen name follows the same rule, while the type is always present because it is an enum value and always has some text.

The view model deserves some care. The present lines in the task variant only forward it to the ghost service and never read a member of it, so a null there may be acceptable to that service. Reading `AnalyticsViewName` directly would turn such a call into an exception for the sake of a report entry. I use a null-conditional read, which makes a missing view model simply mean no `ghostScreen`. The property is probably a plain string, as its name suggests; the blank check relies on that, so it is worth confirming.

Timing stays sensible. The context is built after the awaited lookup and before the click is tracked, so the screen name is the one in force when the action runs. If the lookup returns no ghost, reading `ghost.Config` fails as it does now; I am not changing how a missing match behaves, since that is a different question. The event name is untouched too, and still falls back to "ghostClick".

The merge uses `Add`, so a key that clashes with an existing one would throw instead of silently overwriting. The three new names differ from `ghostOfferId` and `ghostOfferCode`, and they have to differ from the five fixed entries as well. The values are additive, so existing reports should probably keep working, though whoever owns the analytics side should know that three more entries can appear. The opening comment and the summary of `CreateEventParameters` also need a sentence each, as they would otherwise describe only part of the generated set.

Tests should capture the dictionary passed to the analytics service. One should run the first-matching task with all context present and expect the three extra entries alongside the usual ones. Others should use a blank business id, a blank screen name and a null view model, expecting only the corresponding key to vanish. A direct ghost click should show none of the three keys, and a call with its own event parameters should track exactly that dictionary.

@@ -5,7 +5,9 @@
  * the deeplink service, or open a ghost drawer. Every public entry point ends in
  * PrepareActionCommand. Link values are processed once, before tracking, so the tracked value and
  * the opened URL are the same string. Command variants capture their arguments and do nothing
- * until executed, and the first-matching variants look up the ghost only at that point.
+ * until executed, and the first-matching variants look up the ghost only at that point. The
+ * first-matching variants also add the requested ghost type, the screen and the business id to
+ * the generated click parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +73,11 @@
             // The ghost is resolved from the type, view model and business id at call time, not
             // when the command was created.
             var ghost = await _ghostService.GetGhost(ghostType, viewModel, businessId);
-            await PrepareActionCommand(ghost.Config, null, null, ghost);
+
+            // The ghost itself does not know where it was requested, so the lookup context is
+            // passed along for the click event.
+            var lookupParameters = CreateLookupParameters(ghostType, viewModel, businessId);
+            await PrepareActionCommand(ghost.Config, null, null, ghost, lookupParameters);
         }
 
         public IMvxAsyncCommand CreateGhostActionCommandByFirstMatchingGhost(GhostType ghostType, BaseViewModel viewModel, string businessId = "")
@@ -96,13 +102,13 @@
         }
 
         private async Task PrepareActionCommand(ActionDescriptor actionDescriptor, string eventName = null, Dictionary<string, string> eventParameters = null,
-                                                Ghost ghost = null)
+                                                Ghost ghost = null, Dictionary<string, string> lookupParameters = null)
         {
             // For Link actions this is the value with encoded extra parameters added. For every
             // other action type it is the raw Value.
             var processedLink = GetProcessedDescriptorLink(actionDescriptor);
             eventName ??= "ghostClick";
-            eventParameters ??= CreateEventParameters(actionDescriptor, ghost, processedLink);
+            eventParameters ??= CreateEventParameters(actionDescriptor, ghost, processedLink, lookupParameters);
 
             // Tracking happens before the switch, so the click is recorded even for action types
             // that fall to the default branch and do nothing.
@@ -159,9 +165,10 @@
         /// <summary>
         /// Example: an External Link ghost whose Code is "C1" gives seven entries: the five fixed
         /// ones, ghostOfferId from its Uuid, and ghostOfferCode "C1". With a null ghost only the
-        /// five fixed entries remain.
-        /// </summary>
-        private static Dictionary<string, string> CreateEventParameters(ActionDescriptor actionDescriptor, Ghost ghost, string processedLink)
+        /// five fixed entries remain. Lookup parameters, when given, are added on top of these.
+        /// </summary>
+        private static Dictionary<string, string> CreateEventParameters(ActionDescriptor actionDescriptor, Ghost ghost, string processedLink,
+                                                                        Dictionary<string, string> lookupParameters)
         {
             // ghostValue holds the processed link, so appended parameters are visible in
             // analytics.
@@ -187,7 +194,43 @@
             {
                 eventParameters.Add("ghostOfferCode", ghost.Code);
             }
+
+            // Only the first-matching variants supply lookup parameters.
+            if (lookupParameters != null)
+            {
+                foreach (var lookupParameter in lookupParameters)
+                {
+                    eventParameters.Add(lookupParameter.Key, lookupParameter.Value);
+                }
+            }
+
             return eventParameters;
+        }
+
+        /// <summary>
+        /// Describes the lookup that led to a ghost: the requested type, the analytics name of the
+        /// screen and the business id. A blank screen name or business id is left out.
+        /// </summary>
+        private static Dictionary<string, string> CreateLookupParameters(GhostType ghostType, BaseViewModel viewModel, string businessId)
+        {
+            var lookupParameters = new Dictionary<string, string>
+            {
+                { "ghostType", ghostType.ToString() },
+            };
+
+            // A missing view model only costs the screen entry, not the action itself.
+            var screenName = viewModel?.AnalyticsViewName;
+            if (!string.IsNullOrWhiteSpace(screenName))
+            {
+                lookupParameters.Add("ghostScreen", screenName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(businessId))
+            {
+                lookupParameters.Add("ghostBusinessId", businessId);
+            }
+
+            return lookupParameters;
         }
 
         /// <summary>
